When the opponent data from the server contains one bad entry, for example an opponent with a missing prop or a trophy count that is not an integer, reading the whole pool breaks off with an exception. Every opponent after the bad one is lost, and whoever asked for the players never hears back, although the download itself succeeded. A bad opponent should cost only itself: report it in the error log, leave it out, keep all the readable ones, and still notify the caller with the download's success flag. Well-formed data must give the same opponents as today.

ReadOpponents trusts every opponent below the total completely. Inside the loop it fetches the deck, name, level and three trophy values with the dictionary indexer, and it passes the four numbers to int.Parse. A missing key therefore raises KeyNotFoundException, a value that is not a number raises FormatException, and one too large for an int raises OverflowException. Nothing in the loop catches any of these, so the first bad opponent ends the whole read.

The damage goes beyond that opponent. ReadOpponents is called from the download response just before the callback is checked and invoked, so an exception there skips the callback altogether. A screen that waits for the result would probably wait forever. Opponents are also added to _availableOpponents as they are read, so the pool is left with whatever came before the bad index. PlayerDataServerCallHandler calls RetrievePlayersFromServer without a callback, so on that path the short pool and the escaping exception are the only signs.

Take a total of 3 where index 1 has a trophies value of "12a". Today index 0 is added, int.Parse throws at index 1, index 2 is never looked at, and the callback does not run. With the new loop, index 0 is added, index 1 is logged by its opponent key and skipped, and index 2 is added, so the pool holds two opponents and the callback runs. With a total of 1 and no opponent[0].xp_level, today's code throws KeyNotFoundException. Afterwards the pool is simply empty, and the caller still receives the download's flag.

The file already has a policy for bad data one level down: CreateDeckFromProps is documented to log and skip an entry that it cannot parse. I apply the same rule to opponents, so the two levels behave alike. I considered a try/catch around the loop body, but it would also swallow faults raised while cards or players are being built, which are programming errors and not bad data. Moving the callback into a finally block would inform the caller but still lose every later opponent. Substituting 0 for an unreadable number is worse, because it would offer a battle with invented trophy stakes.

So the loop checks all six props before it builds anything. The name and deck go through TryGetValue, and the four numbers go through a small helper, TryReadInt, which combines the lookup with int.TryParse. A missing key leaves the text null, and int.TryParse returns false for null, so absent and malformed numbers end in the same branch. int.TryParse accepts the same integer forms under the same culture as int.Parse, so no number that reads correctly today starts being rejected.

For a well-formed opponent, OnlinePlayer.Create receives the same arguments in the same order, including the final null, and opponents keep their index order. An empty deck string is still present and so is still accepted. One small shift is that the deck is parsed only after the checks pass, so card errors are no longer logged for an opponent that is being dropped anyway. A key that is present with a null deck value would still fail inside the deck parsing. Server text probably never produces that, and I leave it alone.

The success flag keeps its meaning: it reports the download, not how many opponents were usable. A true result can therefore come with a smaller or even empty pool, which is already possible today when the total is missing or 0. The summary on ReadOpponents currently says that the keys and integers are mandatory because of the indexer and int.Parse. That stops being true, so it has to describe the skipping instead, and a short comment at the call explains why the callback depends on it.

A test should feed a response of three opponents with the middle one broken, once by a missing key and once by a non-integer value, and expect the first and third in order plus one callback with true. A value such as 3000000000 for the level deserves its own case, since it fails by overflow and not by format. A fully valid response should also be pinned, with every opponent kept and no error logged.

@@ -118,6 +118,9 @@
                                 // RateGameController reads its token fields from this stored
                                 // response.
                                 RootController.Instance.WebController.LastUserPropsResponse = props;
+
+                                // Unreadable opponents are skipped, so bad data for one of them
+                                // does not keep the callback below from running.
                                 ReadOpponents(props);
                             }
                             
@@ -160,10 +163,10 @@
 
         /// <summary>
         /// Replaces the pool with the opponents described in props. A missing or non-numeric total
-        /// parses as 0 and leaves the pool empty. Each index below the total must have all six
-        /// keys, built like opponent[0].name, opponent[0].xp_level and opponent[0].battle_deck. The
-        /// level and trophy values must be integers, because they are read with the indexer and
-        /// int.Parse.
+        /// parses as 0 and leaves the pool empty. Each index below the total should have all six
+        /// keys, built like opponent[0].name, opponent[0].xp_level and opponent[0].battle_deck. An
+        /// opponent that lacks one of them, or whose level or trophy values are not all integers,
+        /// is logged and skipped.
         /// </summary>
         private void ReadOpponents(Dictionary<string, string> props)
         {
@@ -175,16 +178,35 @@
             for (int i = 0; i < total; ++i)
             {
                 string opponentKey = string.Format(OpponentKeyFormat, i);
+                string name;
+                string deckText;
+                int level, trophies, trophiesDeltaWin, trophiesDeltaLose;
+                if (!props.TryGetValue(string.Format(NameKeyFormat, opponentKey), out name) ||
+                    !props.TryGetValue(string.Format(DeckKeyFormat, opponentKey), out deckText) ||
+                    !TryReadInt(props, string.Format(LevelKeyFormat, opponentKey), out level) ||
+                    !TryReadInt(props, string.Format(TrophiesKeyFormat, opponentKey), out trophies) ||
+                    !TryReadInt(props, string.Format(TrophiesDeltaWinKeyFormat, opponentKey), out trophiesDeltaWin) ||
+                    !TryReadInt(props, string.Format(TrophiesDeltaLoseKeyFormat, opponentKey), out trophiesDeltaLose))
+                {
+                    Debug.LogErrorFormat("Can't parse the props of {0} into an opponent", opponentKey);
+                    continue;
+                }
+
                 List<PlayerCard> deck;
-                CreateDeckFromProps(props[string.Format(DeckKeyFormat, opponentKey)], out deck);
-                _availableOpponents.Add(OnlinePlayer.Create(deck,
-                    int.Parse(props[string.Format(LevelKeyFormat, opponentKey)]),
-                    props[string.Format(NameKeyFormat, opponentKey)],
-                    int.Parse(props[string.Format(TrophiesKeyFormat, opponentKey)]),
-                    int.Parse(props[string.Format(TrophiesDeltaWinKeyFormat, opponentKey)]),
-                    int.Parse(props[string.Format(TrophiesDeltaLoseKeyFormat, opponentKey)]),
-                    null));
-            }
+                CreateDeckFromProps(deckText, out deck);
+                _availableOpponents.Add(OnlinePlayer.Create(deck, level, name, trophies,
+                    trophiesDeltaWin, trophiesDeltaLose, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or its value is not an integer.
+        /// </summary>
+        private bool TryReadInt(Dictionary<string, string> props, string key, out int value)
+        {
+            string text;
+            props.TryGetValue(key, out text);
+            return int.TryParse(text, out value);
         }
 
         /// <summary>
